Selections, integer values and gains can only be read and set outright through these contracts. Anything driven by a next/previous button or an encoder has to work out the new position itself, including limits, empty lists and the gain's own step size.

We want indexed lists, gain controls and both integer value contracts to be movable by a signed number of steps. Results must stay within the limits, lists should optionally wrap around, and the caller should learn whether anything was set. Nothing should be set when the position would not change. Existing implementers and callers must keep working untouched.

The contracts involved here only speak in absolute terms. IIndexedList offers the current index, the item count and a setter for a new index. IIntegerValue and IIntegerHolder offer a getter and a setter for an int. IGainControl has a Gain property, its limits and a step size, yet nothing among these members takes a number of steps. A caller that knows "one forward" or "three down" has to turn that into an absolute value on its own.

That conversion is short but easy to get subtly wrong. With a list of three items and current index 2, a caller who passes GetCurrentIndex() + 1 to SetCurrentIndex asks for index 3, which does not exist, and the interface says nothing about what an implementation does with it. On a gain control at 11.75 with a maximum of 12 and a step of 0.5, plain addition gives 12.25. Each caller would need the same checks, and probably not all of them would write the same ones.

I first consider adding abstract step members to the interfaces. That breaks every class that implements them: PluginHost, for one, implements IGainControl.GetCurrentIndex explicitly, and it would stop compiling until it grew the new members too. It would also put the same arithmetic into every implementer, which only moves the duplication.

Default interface members would avoid the compile break, but they need support from the target runtime, and a public method that happens to have the same name and signature on an implementing class would silently become the implementation. Extension methods have neither problem. They use only members the contracts already have, and an instance method always wins over them, so a call that binds to an instance method today keeps binding to it. I therefore put a small static class directly after each interface it serves.

For lists, StepIndex takes the signed step count and an optional wrap argument that defaults to false. For the three-item list at index 2, one step forward gives a raw target of 3, which is limited back to 2; that equals the current index, so SetCurrentIndex is not called and the result is false. With wrap on, the remainder of 3 by 3 is 0, so index 0 is set and the result is true. One step back from index 0 with wrap gives -1, and adding the count turns it into 2.

The index may also lie outside the list, most likely as -1 for no selection. Simply adding to -1 works going forward but is odd going back. I treat an out-of-range index as standing just before the first item when moving forward and just after the last when moving back. So from -1 in a three-item list, one step forward selects 0 and one step back selects 2, wrapped or not. An empty list, or a step count of zero, leaves the index as it is, even when that index is out of range.

IGainControl has index members of its own, and since the file's header says that identical members do not make two interfaces interchangeable, an extension on IIndexedList does not reach it. I give it its own StepIndex, but both go through one OffsetIndex function, so the two cannot drift apart in how they treat ends, wrapping or a missing selection.

The integer contracts are different, because neither IIntegerValue nor IIntegerHolder carries limits. ICounterRange is exactly a minimum and a maximum, so StepValue takes one as an argument instead of inventing a new pair of parameters. The arithmetic sits beside ICounterRange as OffsetValue, and both integer contracts call it. Whether a given object supplies its own range or a separate one is used is left to the caller.

Overflow deserves care in the integer cases. A value near int.MaxValue plus a positive step count wraps to a negative number in int arithmetic, and a limit check afterwards would then choose the minimum. I do the sum in long and cast back only once the result is inside the int limits. The index calculation follows the same rule, so even a very large step count lands on the last item and not on the first.

For gain, StepGain multiplies the step count by GetStepGain and adds it to Gain. At -6 with a step of 0.5 and limits of -60 and 12, three steps up set -4.5. At 11.75 one step up sets 12, and another returns false without assigning Gain. The sum is done in double and the result is converted to float once, which keeps rounding error per call small. Repeated steps with a size such as 0.1 can still gather a little error; I do not snap to a grid, because that would move a value the user has set between grid points.

Bad configuration has to be harmless. If the step is zero, negative or NaN, the test !(step > 0f) catches it and nothing is set; a negative step would otherwise make "up" go down. If the minimum is above the maximum there is no valid range, so both the gain and the integer version leave the value alone. If the value itself starts outside valid limits, any non-zero step brings it inside: 25 in a range of 10 to 20 becomes 20 in either direction for a single step. That means stepping up can lower an excessive value, which I prefer to leaving it beyond the limit.

The boolean result means that a different value was passed to the setter, not that the implementation kept it, because SetCurrentIndex and SetValue return nothing. That is enough for a button to know it has hit the end. Skipping the setter when nothing changes also avoids pointless change handling in implementations that probably react to every call.

One limitation remains. A class that declares both IIndexedList and IGainControl, or both integer contracts, makes a step call on the concrete type ambiguous, and the compiler asks for a cast to the intended interface. That fits the header's point that these are distinct types, and it cannot affect present code, since no present call uses the new methods. I extend the header to mention the helpers, and put comments on Gain and GetStepGain so that the difference between assigning and stepping is clear where people look.

Tests should use small fake implementations that count setter calls. For lists they should pin both ends with and without wrap, an empty list, a start at -1 in each direction, and a step count far larger than the list. For integers they should cover int.MaxValue plus one step, reversed limits and a start outside the range. For gain they should cover the -6 to -4.5 case, the stop at 12 with no further assignment, and a zero step. One check should run the same index cases through both IIndexedList and IGainControl and expect identical answers.

@@ -6,7 +6,9 @@
  * IRootedCommandSource and ISearchable extend INamedItem. Some interfaces have identical members,
  * such as the GetHandle2 ones or IBlockSource and IBlockProvider, yet they are distinct types. A
  * class that implements one does not satisfy another, and a cast between them fails unless the
- * class declares both.
+ * class declares both. Contracts whose position or value can be moved by a number of steps are
+ * followed by a static class of extension methods that do so through the interface members alone,
+ * so implementers have nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,49 @@
     int GetItemCount();
     void SetCurrentIndex(int index);
     string GetItemLabel(int index);
+}
+
+internal static class IndexedListSteps
+{
+    /// <summary>
+    /// Moves the current index by a number of steps, negative for backwards. Returns true when a
+    /// different index was set. Without wrap the move stops at the first or last item.
+    /// </summary>
+    public static bool StepIndex(this IIndexedList list, int steps, bool wrap = false)
+    {
+        int current = list.GetCurrentIndex();
+        int target = OffsetIndex(current, list.GetItemCount(), steps, wrap);
+        if (target == current)
+        {
+            return false;
+        }
+        list.SetCurrentIndex(target);
+        return true;
+    }
+
+    /// <summary>
+    /// An index outside the list counts as just before the first item when moving forward and just
+    /// after the last when moving back. With no items or no steps, current is returned as it is.
+    /// </summary>
+    internal static int OffsetIndex(int current, int count, int steps, bool wrap)
+    {
+        if (count <= 0 || steps == 0)
+        {
+            return current;
+        }
+        long start = current;
+        if (current < 0 || current >= count)
+        {
+            start = steps > 0 ? -1 : count;
+        }
+        long target = start + steps;
+        if (wrap)
+        {
+            target %= count;
+            return (int)(target < 0 ? target + count : target);
+        }
+        return (int)Math.Max(0, Math.Min(count - 1, target));
+    }
 }
 
 public interface IToggleable
@@ -213,6 +258,24 @@
     void SetValue(int value);
 }
 
+internal static class IntegerValueSteps
+{
+    /// <summary>
+    /// Moves the value by a number of steps within range. Returns true when a new value was set.
+    /// </summary>
+    public static bool StepValue(this IIntegerValue holder, int steps, ICounterRange range)
+    {
+        int current = holder.GetValue();
+        int target = range.OffsetValue(current, steps);
+        if (target == current)
+        {
+            return false;
+        }
+        holder.SetValue(target);
+        return true;
+    }
+}
+
 internal interface IKeyedItems
 {
     IEnumerable<object> GetItems();
@@ -366,6 +429,24 @@
     int GetMaximum();
 }
 
+internal static class CounterRangeSteps
+{
+    /// <summary>
+    /// Returns value moved by a number of steps and limited to the range. With no steps, or a
+    /// maximum below the minimum, value is returned as it is.
+    /// </summary>
+    public static int OffsetValue(this ICounterRange range, int value, int steps)
+    {
+        int minimum = range.GetMinimum();
+        int maximum = range.GetMaximum();
+        if (steps == 0 || maximum < minimum)
+        {
+            return value;
+        }
+        return (int)Math.Max(minimum, Math.Min(maximum, (long)value + steps));
+    }
+}
+
 internal interface IStateSerializer<T>
 {
     /// <summary>
@@ -406,6 +487,10 @@
     string GetName();
     string GetLabel();
     string GetUnit();
+    /// <summary>
+    /// This contract does not say whether an assigned value is limited to the minimum and maximum.
+    /// StepGain always assigns a value within them.
+    /// </summary>
     float Gain { get; set; }
     float GetMinGain();
     void SetMinGain(float value);
@@ -413,10 +498,56 @@
     void SetMaxGain(float value);
     float GetDefaultGain2();
     void SetDefaultGain(float value);
+    /// <summary>
+    /// The amount by which one step of StepGain moves Gain. It must be above zero for StepGain to
+    /// have any effect.
+    /// </summary>
     float GetStepGain();
     void SetStepGain(float value);
     BasicColor Color { get; set; }
     PrioritizedEvent GetIcon();
+}
+
+internal static class GainControlSteps
+{
+    /// <summary>
+    /// Moves the current index by the same rules as StepIndex on an IIndexedList.
+    /// </summary>
+    public static bool StepIndex(this IGainControl control, int steps, bool wrap = false)
+    {
+        int current = control.GetCurrentIndex();
+        int target = IndexedListSteps.OffsetIndex(current, control.GetItemCount(), steps, wrap);
+        if (target == current)
+        {
+            return false;
+        }
+        control.SetCurrentIndex(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves Gain by a number of its own steps, negative for down, and stops at the limits.
+    /// Returns true when a different gain was set.
+    /// </summary>
+    public static bool StepGain(this IGainControl control, int steps)
+    {
+        float current = control.Gain;
+        float minimum = control.GetMinGain();
+        float maximum = control.GetMaxGain();
+        float step = control.GetStepGain();
+        if (steps == 0 || !(step > 0f) || !(minimum <= maximum))
+        {
+            return false;
+        }
+        double moved = current + (double)step * steps;
+        float target = (float)Math.Max(minimum, Math.Min(maximum, moved));
+        if (target == current)
+        {
+            return false;
+        }
+        control.Gain = target;
+        return true;
+    }
 }
 
 public interface IAudioHost
@@ -469,6 +600,24 @@
     void SetValue(int value);
 }
 
+internal static class IntegerHolderSteps
+{
+    /// <summary>
+    /// Moves the value by a number of steps within range. Returns true when a new value was set.
+    /// </summary>
+    public static bool StepValue(this IIntegerHolder holder, int steps, ICounterRange range)
+    {
+        int current = holder.GetValue();
+        int target = range.OffsetValue(current, steps);
+        if (target == current)
+        {
+            return false;
+        }
+        holder.SetValue(target);
+        return true;
+    }
+}
+
 internal interface IHandleSource4
 {
     nint GetHandle3();
